When trailing text is moved down so that closing punctuation does not open the next line, the cut is sometimes wrong. Latin text that ends in spaces loses them. If its last word is itself closing punctuation, only that mark is carried, so the next line still opens with punctuation. Text cut by characters can be cut inside a surrogate pair or between a letter and its combining mark. No character should be lost or broken, and multi-word Latin text should carry back to a word that can open a line. Where that would empty an already split piece, it should stay whole. Other text should break where it does today.

The purpose of this code is stated in its header: when a remainder starts with closing punctuation, some content goes down with it so that the punctuation follows a word, digits or an element. Two methods choose that content, SplitTrailingText for a whole text range and CarryOverTrailingText for an existing piece. Each has its own copy of the same cutting rule, and that rule has three faults that work against the purpose.

The first fault is lost text. For Ansi text with more than one word, both methods split on spaces, take the last entry as lastWord, and use the text before its last occurrence as the head. The tail is lastWord alone, so anything after the word belongs to neither half. With "see the end " the head is "see the " and the tail is "end", and the final space is gone. If the waiting remainder starts with ")", the reader probably gets "end)" where the document has "end )".

The second fault defeats the rule itself. Nothing looks at what lastWord starts with. Take "noted above )", where the bracket stands as a word of its own, and assume that PunctuationRules counts ")" as closing punctuation, as it surely does. The present lines give the head "noted above " and the tail ")". The next line then opens with a closing bracket, which is exactly what the move is meant to prevent.

The third fault is in the other branch, which counts back over closing punctuation and digits one char at a time and also takes the char that stops it. A char is not always a whole character. With "中" followed by U+20000, the string has length 3 and its last two chars are a surrogate pair. The last one is neither punctuation nor a digit, so count stays at 1 and the tail is a lone low surrogate, while the head ends in a lone high one. Neither half can be drawn properly. A kana with a separate voicing mark is torn in the same way.

I want one place that answers a single question: at which index does the carried tail begin? If both methods cut with Substring(0, start) and Substring(start), no character can fall between the halves, whatever the index is. That cures the lost spaces by construction. It also removes the search for lastWord through the string overload of LastIndexOf, which compares by the current culture when all I need is a position.

I could patch each copy in place, for example by taking the substring from the found word to the end. That would mend the spaces, but the check for leading punctuation and the care for whole characters would then have to be written twice, in two blocks that already have to agree. A shared FindCarryStart is smaller, and it leaves each method only what really differs between them.

For Ansi text the new rule finds the start of the last word by stepping back from the end, first over spaces and then over the word. While the word found starts with closing punctuation and is not the first word, it steps back one more. "noted above )" goes from index 12 to index 6, so the head is "noted " and the tail is "above )". "see the end " gives index 8, so the head is still "see the " and the tail becomes "end " with its space.

The test for more than one word has to mean what it means now. Today the split drops empty entries, so leading spaces do not count as a word. I compare the last word's start with the index of the first char that is not a space. For " end" both are 1, so the text still goes to the character scan, and text made only of spaces does too. I also keep the order of the test: CharacterCategory is read only after the text is known to have several words. CarryOverTrailingText gets its range from piece.Source through an "as" cast, and reading the category earlier could fail for a source that is not a TextRange and gets through today.

The character scan keeps its rule but moves by whole characters. FindCharacterStart steps back from a low surrogate to its high one, and from a combining mark to what it sits on. I apply it on every step of the scan and not just once at the end, because a punctuation mark may itself carry a variation selector, and a single adjustment at the end could land on that mark and let it open the tail. For "abc12" the scan visits indexes 4, 3 and 2 and stops on "c", which gives "ab" and "c12" as before. For "中" plus U+20000 it now returns 1, so the pair goes down whole.

The two methods differ when the index is 0. The present scan in SplitTrailingText already allows an empty head: for "12" it produces "" and "12". CarryOverTrailingText instead resets count to 0 when it reaches the whole length, so the piece keeps its text and nothing is carried. I keep both conventions, the second by turning a start of 0 into text.Length.

This does mean a visible difference for a short text such as "yes )". Today both methods keep "yes " and carry ")". With the new rule the walk back ends on the first word at index 0. A whole range is then carried entirely, so the bracket stays behind its word. A piece keeps everything, because carrying it all would empty it, and the next line opens with the waiting punctuation, no worse than opening with ")" and that punctuation together. I prefer this to a cut that is known to fail.

Widths need a thought, because the tail in SplitTrailingText is measured and the head's width is reduced by that amount. Once the tail keeps its trailing spaces, their width should leave the head as well, which is right, since they are no longer on this line. Whether Measure counts trailing spaces still has to be checked; if it does not, the head is as wide as it is today. The comment there should mention the spaces.

Two things I leave alone. A single Ansi word still goes through the character scan, so "hello" still gives up only its last letter; changing that is a question of hyphenation policy, not a broken cut. The scan also still stops at a space, so text outside the word rule that ends in a space hands on that space. The outside surface does not move either: RebalanceLastElement is called without arguments elsewhere in the class, and its signature and those of the two cutting methods stay.

A test should pin the index for each kind of text: 8 for "see the end" with and without a trailing space, 6 for "noted above )", 2 for "abc12", 1 for "中" plus U+20000, and 0 for "12" and "yes )". Above that, for both methods, head plus tail must equal the text that went in, and a piece whose index is 0 must keep its whole text. It is also worth checking a decomposed kana, since that case depends on the Unicode category and not on surrogates.

@@ -3,12 +3,15 @@
  * piece starts with closing punctuation, so that the punctuation follows some carried word, digits
  * or element instead of opening the remainder. RebalanceLastElement picks the last box on the
  * current line and hands text to SplitTrailingText, which replaces a whole text range's box, or to
- * CarryOverTrailingText, which trims an existing piece in place. All of them share State,
- * Remainder, Rule.CurrentBox and Rule.ElementIndex. The remaining helpers walk the document tree
+ * CarryOverTrailingText, which trims an existing piece in place. Both cut at the index given by
+ * FindCarryStart, so no character is lost between the two halves. The methods that move content
+ * share State, Remainder, Rule.CurrentBox and Rule.ElementIndex. The remaining helpers find where
+ * words and whole characters start in a text, and walk the document tree
  * for owner sections, text box nesting and neighbouring text ranges.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Spire.Layouting;
 
 internal partial class FloatingPictureLayout : TableLayoutBase
@@ -116,39 +119,16 @@
             return;
         }
 
-        // Ansi text with two or more words carries its last word. For "see the end" the head is
-        // "see the " and the tail is "end".
-        string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        ITextSource[] parts;
-        if (words.Length > 1 && range.CharacterCategory == WelriTec.CharFormatCharacterCategory.Ansi)
-        {
-            string lastWord = words[words.Length - 1];
-            parts = new ITextSource[2]
-            {
-                new TextPiece((ITextShape)range, text.Substring(0, text.LastIndexOf(lastWord))),
-                new TextPiece((ITextShape)range, lastWord)
-            };
-        }
-        else
-        {
-            // Otherwise, count grows over trailing closing punctuation and digits, and the tail
-            // also takes the first character that stops the loop. For "abc12" count ends at 3,
-            // giving head "ab" and tail "c12".
-            int count = 1;
-            while (count < text.Length
-                && (PunctuationRules.IsClosingPunctuation(text[text.Length - count]) || char.IsDigit(text[text.Length - count])))
-            {
-                count++;
-            }
-            parts = new ITextSource[2]
-            {
-                new TextPiece((ITextShape)range, text.Substring(0, text.Length - count)),
-                new TextPiece((ITextShape)range, text.Substring(text.Length - count))
-            };
-        }
+        // The head may be empty here (for example for "12"); the whole text is then carried.
+        int start = FindCarryStart(text, range);
+        ITextSource[] parts = new ITextSource[2]
+        {
+            new TextPiece((ITextShape)range, text.Substring(0, start)),
+            new TextPiece((ITextShape)range, text.Substring(start))
+        };
 
         // The head keeps the box origin, and its width is reduced by the measured width of the
-        // tail.
+        // tail, which includes any trailing spaces of the text.
         RectangleF rectangleF = box.Bounds;
         float width = parts[1].Measure(Measurer).Width;
         Rule.CurrentBox.Children[Rule.CurrentBox.Children.Count - 1] = new LayoutBox3((LayoutItem)parts[0]);
@@ -170,31 +150,15 @@
         }
 
         RectangleF rectangleF = box.Bounds;
-        string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        string carried;
-        if (words.Length > 1 && (piece.Source as WelriTec.Fields.TextRange).CharacterCategory == WelriTec.CharFormatCharacterCategory.Ansi)
-        {
-            string lastWord = words[words.Length - 1];
-            piece.Text = text.Substring(0, text.LastIndexOf(lastWord));
-            carried = lastWord;
-        }
-        else
-        {
-            int count = 1;
-            while (count < text.Length
-                && (PunctuationRules.IsClosingPunctuation(text[text.Length - count]) || char.IsDigit(text[text.Length - count])))
-            {
-                count++;
-            }
-            // If the scan reaches the first character (for example "12" or a single character),
-            // nothing is carried and the piece keeps its whole text.
-            if (count == text.Length)
-            {
-                count = 0;
-            }
-            piece.Text = text.Substring(0, text.Length - count);
-            carried = text.Substring(text.Length - count);
-        }
+        int start = FindCarryStart(text, piece.Source as WelriTec.Fields.TextRange);
+        // If the cut falls on the first character (for example "12", "yes )" or a single
+        // character), nothing is carried and the piece keeps its whole text.
+        if (start == 0)
+        {
+            start = text.Length;
+        }
+        piece.Text = text.Substring(0, start);
+        string carried = text.Substring(start);
 
         // num is the old width minus the trimmed width, so the new box width equals the measured
         // width of the trimmed text.
@@ -207,6 +171,38 @@
     }
 
     /// <summary>
+    /// Returns the index in a non-empty text at which the tail to be carried begins. Zero means
+    /// that no shorter tail is suitable.
+    /// </summary>
+    private int FindCarryStart(string text, WelriTec.Fields.TextRange range)
+    {
+        int firstWord = text.Length - text.TrimStart(' ').Length;
+        int start = FindWordStart(text, text.Length);
+
+        // Ansi text with two or more words carries its last word and any spaces after it. For
+        // "see the end" the tail is "end". A word that opens with closing punctuation cannot start
+        // a line, so the word before it is taken too: "noted above )" carries "above )".
+        if (start > firstWord && range.CharacterCategory == WelriTec.CharFormatCharacterCategory.Ansi)
+        {
+            while (start > firstWord && PunctuationRules.IsClosingPunctuation(text[start]))
+            {
+                start = FindWordStart(text, start);
+            }
+            return start;
+        }
+
+        // Otherwise, the tail grows over trailing closing punctuation and digits, and also takes
+        // the first character that stops the loop. For "abc12" the tail is "c12".
+        start = FindCharacterStart(text, text.Length - 1);
+        while (start > 0
+            && (PunctuationRules.IsClosingPunctuation(text[start]) || char.IsDigit(text[start])))
+        {
+            start = FindCharacterStart(text, start - 1);
+        }
+        return start;
+    }
+
+    /// <summary>
     /// Walks up through the tables that own cells until it finds a text box table or a table that
     /// is not inside a cell.
     /// </summary>
@@ -243,6 +239,47 @@
             owner = owner.Owner;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the start of the last space-separated word that lies before end, skipping the spaces
+    /// between that word and end.
+    /// </summary>
+    private int FindWordStart(string text, int end)
+    {
+        int index = end;
+        while (index > 0 && text[index - 1] == ' ')
+        {
+            index--;
+        }
+        while (index > 0 && text[index - 1] != ' ')
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Steps back from index to the start of the character it belongs to, so that a surrogate pair
+    /// or a letter with its combining marks is never cut in two.
+    /// </summary>
+    private int FindCharacterStart(string text, int index)
+    {
+        while (index > 0)
+        {
+            if (!char.IsLowSurrogate(text[index]) || !char.IsHighSurrogate(text[index - 1]))
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(text, index);
+                if (category != UnicodeCategory.NonSpacingMark
+                    && category != UnicodeCategory.SpacingCombiningMark
+                    && category != UnicodeCategory.EnclosingMark)
+                {
+                    break;
+                }
+            }
+            index--;
+        }
+        return index;
     }
 
     /// <summary>
